When the lodging service fails to store a service item that was just posted or removed, the panel says nothing: the list already shows the change, the entry fields are already cleared, and the lodging handed back with F7 may be out of date. The list should change only once the service has stored it. On failure the user should see the error and keep both the previous list and the typed entry. While a save runs, search, clear, add, remove and F7 should be unavailable. New items should also never reuse a number already in the list, because removal goes by number.

The weak point is how the panel saves. AdicionarItem builds the item, assigns a new Itens that already contains it, calls SalvarHospedagem and resets the entry straight away. SalvarHospedagem is async void, so AdicionarItem cannot wait for it or learn how it ended. By the time the service answers, the screen has long been showing the item as posted.

A failed answer is worse than a slow one. The continuation replaces Hospedagem only when IsFaulted is false and otherwise does nothing. The awaited task is that continuation, which itself completes normally, so no exception comes out of the await. The user sees a longer list, an empty entry and no message, although nothing was stored.

The try blocks in AdicionarItem and RemoverItem look as if they cover this, but they do not. An exception raised anywhere inside an async void method, including the company lookup at its start, goes to the synchronization context and not to the caller. The catch around the call can therefore never show it.

F7 has a related gap. Its predicate is always true, so Gravar can run while the save is still in flight and hand the left panel the lodging as it was before the item. The continuation also has no scheduler, so the Hospedagem setter probably runs on a pool thread, which is a poor place to raise a change for a bound property.

My approach is to turn the order around: prepare the candidate list, save it, and publish it in Itens only after the service has returned. SalvarHospedagem becomes SalvarItens, which returns a Task<bool> and lets faults travel. Both AdicionarItem and RemoverItem await it inside their own try, so the existing HelperException call finally gets something to show.

I considered keeping the immediate update of Itens and undoing it on failure. That needs a copy of the old list and would also have to restore every entry field that the reset clears, the stock view model among them. Resetting only after success needs no restoration at all, and a retry is simply pressing add again. Blocking on Result in the save would be simpler still, but it freezes the window, and the movement call in AdicionarItem already does that today; I await that call too.

Take a list of two items and a third posted with quantity 1, with the lodging service failing. Under the present lines Itens holds three items, the entry is reset, Hospedagem keeps its old value and nothing is reported. Under the new lines Itens still holds two, the product and the quantity 1 remain staged, and the exception is shown. If the service answers properly, both versions end with three items and a clean entry.

Since the wait is now real, something has to stop a second operation from starting in the middle of it. Two overlapping saves would each send a full list built without the other's change, and the later one could drop an item. A bindable Salvando property covers the whole operation, and PodeOperar feeds it into search, clear, add, remove and F7. Its setter asks CommandManager to requery, because the end of a save is not an input event and the buttons might otherwise stay grey until the next click.

Disabling F7 is a choice over letting Gravar wait for the running save. Waiting would need protection against a second key press, which would go back twice on the right selector, and a rule for what happens if the save then fails. With the command unavailable, Hospedagem is either what Preencher received or what the service last returned whenever Gravar runs.

Closing stays possible during a save, and that brings in another case. The panel gets filled through Preencher and then selected, so it may show a different lodging by the time the answer comes. AdicionarItem therefore takes the lodging, the responsible person and the list before its first await, so the item still goes to the room it was typed for. SalvarItens then compares Ids and publishes nothing if another lodging is on screen. I compare Ids and not references because reopening the same lodging mid-save should receive the stored list; a stale one would be sent whole on the next save. Preencher keeps its synchronous signature, so that caller is unaffected.

Removal has two modes. Outside PAF the candidate list just leaves out the item, and Itens is untouched if the save fails. In PAF mode the item must be flagged Cancelado before sending, since the service has to receive it that way, so this is the one place where an undo is unavoidable: the catch sets the flag back to false, which also makes the item removable again. The row may look cancelled during the save, which I accept.

The numbering belongs to the same concern. The present line uses Itens.Count + 1, while removal leaves gaps. From 1, 2, 3, removing 2 leaves 1 and 3; the next item gets 2 + 1 = 3, a duplicate. Removing either of them then filters on Numero != 3 and drops both, so an item nobody selected disappears from the stored lodging. Taking the highest number plus one gives 4 here, still gives 1 for an empty list, and matches the old result whenever there are no gaps. Lodgings already stored with duplicates are not repaired.

A failure can also mean that the service stored the change but its answer was lost. A retry sends the whole list again, so it probably replaces the stored one and does not add the item twice, but that depends on the service and should be checked there. I pass an ObservableCollection as today, so the contract gets the same kind of argument.

Tests should use a service double whose save task is completed by hand. They should pin that Itens and the entry do not change before completion, that the five commands report false meanwhile and recover after both success and fault, and that a fault leaves the list as it was. Further cases are the PAF flag being restored, the number 4 after the gap above, and a late answer being ignored once Preencher has set another lodging.

@@ -3,9 +3,11 @@
  * then hand the updated lodging back to the left panel. Preencher must run first: it sets the
  * lodging, loads its items and a page of active technicians, and resets the entry fields.
  * Searching stages a product or service through CriarItem, either directly or through a list view
- * that calls CriarItem back on selection. Adding or removing an item changes Itens and sends the
- * lodging with all its items to the lodging service. Gravar pushes the lodging into whichever left
- * panel is shown and goes back on the right selector.
+ * that calls CriarItem back on selection. Adding or removing an item sends the lodging with all its
+ * items to the lodging service, and Itens changes only after the service has stored them; a failed
+ * save is shown and leaves the list and the entry as they were. Salvando is true meanwhile and
+ * keeps the other operations unavailable. Gravar pushes the lodging into whichever left panel is
+ * shown and goes back on the right selector.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         private IEnumerable<PessoaDto> _tecnicos;
 
         /// <summary>
-        /// Search and F7 are always enabled, while add and remove depend on CanExecute predicates;
-        /// RemoverProdutoServicoCommand only clears the staged entry and does not touch Itens.
+        /// Search, clear and F7 are enabled whenever no save is in progress, while add and remove
+        /// also depend on the staged product and on the item; RemoverProdutoServicoCommand only
+        /// clears the staged entry and does not touch Itens.
         /// </summary>
         public PainelDireitoProdutosServicosHospedagem(Seletor<IPainel> seletorDireito, Action<object> navegar, IWService service, Seletor<IPainel> seletorEsquerdo)
         {
@@ -75,12 +78,12 @@
             _service = service;
             _seletorEsquerdo = seletorEsquerdo;
 
-            PesquisarProdutoServicoCommand = new DelegateCommand(Pesquisar, () => true);
-            RemoverProdutoServicoCommand = new DelegateCommand(InicializarPropriedades);
+            PesquisarProdutoServicoCommand = new DelegateCommand(Pesquisar, PodeOperar);
+            RemoverProdutoServicoCommand = new DelegateCommand(InicializarPropriedades, PodeOperar);
             AdicionarItemCommand = new DelegateCommand(AdicionarItem, PodeAdicionarItem);
             RemoverItemCommand = new DelegateCommand<object>(RemoverItem, PodeRemoverItem);
             MudarFocoQuantidadeCommand = new DelegateCommand(MudarFocoQuantidade);
-            F7Command = new DelegateCommand(Gravar, () => true);
+            F7Command = new DelegateCommand(Gravar, PodeOperar);
             FecharCommand = new DelegateCommand(FecharMethod);
         }
 
@@ -123,8 +126,9 @@
         }
 
         /// <summary>
-        /// Resets the entry area after a search, an add or a failed quantity check; Autorizacao is
-        /// not cleared here, only in CriarItem.
+        /// Resets the entry area when the panel is filled, when the user clears it, after an added
+        /// item was stored or after a failed quantity check; Autorizacao is not cleared here, only
+        /// in CriarItem.
         /// </summary>
         private void InicializarPropriedades()
         {
@@ -152,45 +156,61 @@
         }
 
         /// <summary>
-        /// Requires a staged product and a positive quantity: after a reset Quantidade is 0 so
-        /// adding is disabled, and CriarItem sets it to 1, which enables it.
+        /// False while an item is being added or removed, so that only one change of the list is
+        /// on its way to the service at a time.
+        /// </summary>
+        private bool PodeOperar()
+        {
+            return Salvando == false;
+        }
+
+        /// <summary>
+        /// Requires a staged product, a positive quantity and no save in progress: after a reset
+        /// Quantidade is 0 so adding is disabled, and CriarItem sets it to 1, which enables it.
         /// </summary>
         private bool PodeAdicionarItem()
         {
-            return ProdutoServicoEmpresa.IsNot<ProdutoServicoEmpresaDtoNull>() && Quantidade > decimal.Zero;
-        }
-
-        /// <summary>
-        /// Builds the item, lets the movement service compute it, appends it, saves the lodging and
-        /// clears the entry; the service call blocks on Result, so any fault surfaces here and is
-        /// shown.
-        /// </summary>
-        private void AdicionarItem()
-        {
+            return PodeOperar()
+                && ProdutoServicoEmpresa.IsNot<ProdutoServicoEmpresaDtoNull>()
+                && Quantidade > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Builds the item, lets the movement service compute it and saves the lodging with it; the
+        /// entry is cleared only after the save succeeded, so a failed one can be tried again.
+        /// </summary>
+        private async void AdicionarItem()
+        {
+            Salvando = true;
+
             try
             {
+                // Taken before the first await: the panel may be closed and filled with another
+                // lodging meanwhile, and the item still belongs to this one.
+                HospedagemDto hospedagem = Hospedagem;
+                PessoaDto pessoaResponsavel = PessoaResponsavel;
+                var itens = new List<ItemDto>(Itens);
                 ItemDto itemDto = CriarItemDto();
 
                 ItemDto dto =
-                    _service.Canal<IMovimentacaoSaidaModuleService, Task<ItemDto>>(x => x.CriarItemMovimentacao(itemDto))
-                        .Result;
-
-                // Numbers continue from the current count: with 3 items the new one gets 4.
-                dto.Numero = Itens.Count + 1;
-
-                // A new collection is assigned rather than added to, so the Itens property itself
-                // raises a change.
-                Itens = new ObservableCollection<ItemDto>(
-                    new ObservableCollection<ItemDto>(Itens) {dto}.OrderBy(a => a.Numero));
-
-                // The save is not awaited, so the entry reset below runs while the save may still
-                // be in progress.
-                SalvarHospedagem();
-                InicializarPropriedades();
+                    await _service.Canal<IMovimentacaoSaidaModuleService, Task<ItemDto>>(x => x.CriarItemMovimentacao(itemDto));
+
+                dto.Numero = itens.Select(x => x.Numero).DefaultIfEmpty(0).Max() + 1;
+                itens.Add(dto);
+
+                bool itensAplicados =
+                    await SalvarItens(hospedagem, pessoaResponsavel, itens.OrderBy(a => a.Numero));
+
+                // When another lodging is shown by now, its entry area is left alone.
+                if (itensAplicados) InicializarPropriedades();
             }
             catch(Exception exception)
             {
                 HelperException.ShowLastException(exception, "", false, false);
+            }
+            finally
+            {
+                Salvando = false;
             }
         }
 
@@ -251,23 +271,36 @@
 
         /// <summary>
         /// Stamps each item with the responsible person and the logged company, then sends the
-        /// lodging with all items; Hospedagem is replaced by the returned record only when the call
-        /// did not fault.
-        /// </summary>
-        private async void SalvarHospedagem()
-        {
+        /// lodging with all items. Hospedagem and Itens are replaced only after the service has
+        /// answered; a fault reaches the caller and leaves both untouched. Returns false when the
+        /// panel shows another lodging by then and nothing was replaced.
+        /// </summary>
+        private async Task<bool> SalvarItens(HospedagemDto hospedagem, PessoaDto pessoaResponsavel, IEnumerable<ItemDto> itens)
+        {
+            var itensHospedagem = new ObservableCollection<ItemDto>(itens);
+
             PessoaDto empresa =
                 _service.Canal<IPessoaModuleService, PessoaDto>(service => service.ObterPessoaPorId(DadosSistema.EmpresaLogada.Id));
-            foreach (ItemDto itemDto in Itens)
-            {
-                itemDto.PessoaMovimentacao = PessoaResponsavel;
+            foreach (ItemDto itemDto in itensHospedagem)
+            {
+                itemDto.PessoaMovimentacao = pessoaResponsavel;
                 itemDto.EmpresaMovimentacao = empresa;
             }
 
-            await
-                _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(
-                    service => service.SalvarHospedagem(Hospedagem, Itens))
-                    .ContinueWith(task => { if (task.IsFaulted == false) Hospedagem = task.Result; });
+            HospedagemDto hospedagemSalva =
+                await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(
+                    service => service.SalvarHospedagem(hospedagem, itensHospedagem));
+
+            // Compared by Id, so that the same lodging opened again during the save still gets the
+            // stored list.
+            if (Equals(hospedagem.Id, Hospedagem.Id) == false) return false;
+
+            Hospedagem = hospedagemSalva;
+
+            // A new collection is assigned, so the Itens property itself raises a change.
+            Itens = itensHospedagem;
+
+            return true;
         }
 
         /// <summary>
@@ -284,50 +317,63 @@
         }
 
         /// <summary>
-        /// Only ItemDto instances that are not already cancelled can be removed.
+        /// Only ItemDto instances that are not already cancelled can be removed, and only while no
+        /// save is in progress.
         /// </summary>
         private bool PodeRemoverItem(object item)
         {
-            return item is ItemDto && ((ItemDto)item).Cancelado == false;
-        }
-
-        /// <summary>
-        /// The item list is then saved through SalvarHospedagem in either mode; exceptions are
-        /// shown, not rethrown.
-        /// </summary>
-        private void RemoverItem(object item)
-        {
+            return PodeOperar() && item is ItemDto && ((ItemDto)item).Cancelado == false;
+        }
+
+        /// <summary>
+        /// The remaining items are saved through SalvarItens in either mode, and the list changes
+        /// only when that succeeds; exceptions are shown, not rethrown.
+        /// </summary>
+        private async void RemoverItem(object item)
+        {
+            var itemDto = item as ItemDto;
+            bool marcadoCancelado = false;
+
+            Salvando = true;
+
             try
             {
-                var itemDto = item as ItemDto;
+                var itens = new List<ItemDto>(Itens);
 
                 // In PAF mode the item stays listed but flagged Cancelado, which also disables
-                // removing it again.
+                // removing it again. The service must receive the flag, so it is set before saving.
                 if (DadosSistema.IsPaf)
                 {
                     itemDto.Cancelado = true;
+                    marcadoCancelado = true;
                 }
                 else
                 {
-                    // Otherwise the item is dropped by Numero and the same collection is refilled,
-                    // without renumbering: removing 2 from 1, 2, 3 leaves 1 and 3.
-                    List<ItemDto> itemDtos = Itens.Where(x => x.Numero != itemDto.Numero).ToListEmptyWhenNull();
-
-                    Itens.Clear();
-                    Itens.AddRange(itemDtos.ToListEmptyWhenNull());
+                    // Otherwise the item is dropped by Numero, without renumbering: removing 2 from
+                    // 1, 2, 3 leaves 1 and 3.
+                    itens.RemoveAll(x => x.Numero == itemDto.Numero);
                 }
 
-                SalvarHospedagem();
+                await SalvarItens(Hospedagem, PessoaResponsavel, itens);
             }
             catch(Exception exception)
             {
+                // The cancellation was not stored, so the item becomes removable again.
+                if (marcadoCancelado) itemDto.Cancelado = false;
+
                 HelperException.ShowLastException(exception, "", false, false);
             }
+            finally
+            {
+                Salvando = false;
+            }
         }
 
         /// <summary>
         /// The map panel receives the lodging and the list panel is also refreshed by running its
-        /// search command with 1; otherwise the list panel receives the lodging directly.
+        /// search command with 1; otherwise the list panel receives the lodging directly. F7Command
+        /// is unavailable during a save, so the lodging handed over is never one that is about to
+        /// be replaced.
         /// </summary>
         private void Gravar()
         {
@@ -354,6 +400,16 @@
             {
                 _seletorDireito.Voltar();
             }
+        }
+
+        /// <summary>
+        /// True from the moment an item is added or removed until the service has answered. The end
+        /// of a save is no input event, so the commands are asked to check their predicates again.
+        /// </summary>
+        public bool Salvando
+        {
+            get { return GetProperty(() => Salvando); }
+            private set { SetProperty(() => Salvando, value, CommandManager.InvalidateRequerySuggested); }
         }
 
         public string InformacaoPesquisa
@@ -687,7 +743,8 @@
         }
 
         /// <summary>
-        /// Leaving this panel is never blocked.
+        /// Leaving this panel is never blocked, not even during a save: SalvarItens ignores the
+        /// answer when another lodging is shown by then.
         /// </summary>
         public bool PodeVoltar()
         {
